Playback in the media info view is tracked through indirect signals: `isPaused` is false both when a video is playing and when nothing is, the timer field doubles as a running marker by being null, and the slider handler skips "the next change" on a flag that may outlive the change it was set for. As a result, after a video has been paused for a couple of seconds, the user's first move of the timeline slider is ignored. Make the playback state explicit and readable, and make every slider move by the user seek. Playing, pausing, resuming and stopping should otherwise behave as they do today.

Three fields carry the playback state here, and each says less than it seems to. `isPaused` is true after `Pause` and false in every other situation, so a reader cannot tell from it whether a video is running or nothing has been started. `timer` is null whenever it is stopped. `ignoreValueChangedOnce` is a promise that exactly one slider change will follow. The first two are only awkward to read, but the third promise is not always kept.

`Timer_Tick` sets `ignoreValueChangedOnce` and then writes the player's position into `timelineSlider.Value`. `SeekToMediaPosition` is what clears the flag again, and it only runs when the slider raises a value change. A WPF slider raises nothing when it is given the value it already has. In that case the flag stays set after the tick has finished, and it waits for whatever change comes next, whoever makes it.

That situation is easy to reach. `Pause` pauses the media element and shows `imgPlay`, but it leaves the timer running, so ticks continue while the position stands still. The first tick after a pause may still move the slider a little and use up the flag. The next one writes an identical value, no event follows, and the flag is left over. From then on the slider looks normal, yet its next change will be discarded.

Take a video paused at 65432.7 ms with the slider already at 65432.7. A tick sets the flag and writes 65432.7 again, and nothing is raised. The user then clicks the track and the slider jumps to 90000. Under the present lines `SeekToMediaPosition` finds the flag set, clears it and returns, so the player stays at about 65.4 s. Releasing the mouse calls `Play`, which carries on from the old place, and a later tick pulls the slider back there.

With a flag that is true only during the assignment, the same tick sets it, writes 65432.7, and clears it before returning, whether or not an event was raised. When the user moves the slider to 90000, the handler sees false, converts the value to 90000 ms and sets the position to 90 s. Playback resumes from there on mouse up. In a long drag today only the first change is lost and later ones hide it, so a single click on the track shows the fault most clearly.

The ordinary playing case must not change. If the slider stands at 11000 and the player is at 12000, the present tick sets the flag, the change event arrives inside the assignment, and the handler returns without seeking. In the new form the event also arrives inside the assignment, because the slider raises it synchronously, and the flag is still true at that moment. The handler returns just as before, so the timer never seeks the player back to its own position.

I rename the flag to `isUpdatingSlider`, since it now describes what is happening and no longer instructs a future call. The clearing goes into a `finally` block. If anything in the assignment or in a change handler throws, a flag left at true would make the slider deaf to the user for good, which is worse than the fault I am removing. With `finally` its lifetime is plainly the assignment and nothing more.

A smaller remedy would be to compare the new position with the slider's value and set the one-shot flag only when they differ. I don't like it, because it has to predict what the slider will do. A slider also holds its value within its range: with a `Maximum` of 120000 and a position of 130000, the value stays at 120000 and no change is raised, although the two numbers differ. Bounding the flag by the assignment needs no such prediction.

For the state itself I use a private enum with `Stopped`, `Playing` and `Paused`. WPF already has `MediaState`, but that lists commands for a media element, including `Manual` and `Close`, and this view has no use for those two. Nor does the media element offer a property that reports whether it is currently paused, so the view has to remember it. `Play`, `Pause` and `StopMedia` each set one value, which matches where `isPaused` is written today.

The comparisons stay against `Paused` on purpose. `timelineSlider_PreviewMouseDown` now pauses whenever the view is not already paused, and that covers both stopped and playing, so I write it as not equal to `Paused`. Narrowing it to `Playing` would read well but would alter what happens on a press while stopped. Likewise, `PlayImage_PreviewMouseLeftButtonDown` starts from zero in every state but `Paused`, and I keep that, including for a press while a video plays.

In that handler the order matters. `Play` moves the state to `Playing`, so whether this press is a resume has to be read before the call, as the local variable does now. From `Stopped`, the press shows the container, plays, sets the position to zero and starts the timer. From `Paused`, it shows the container and plays, and the position and the running timer are left alone. Both outcomes are the same as today.

The timer can be made once in the constructor and kept in a readonly field. `StartMediaTimer` currently builds a fresh `DispatcherTimer` each time and `StopMediaTimer` detaches the handler and drops it, which is why a null test is needed. Stopping a `DispatcherTimer` also aborts a tick that is already queued, and starting it after a stop begins a full interval, so one instance gives the same rhythm of 1000 ms. I create it before `InitializeComponent`, so no handler can meet it unset. A stopped timer is not held by the dispatcher, so it should not keep the view alive.

`StopMediaTimer` also sets the slider to 0, and I leave that write outside the guarded section. Today it normally reaches `SeekToMediaPosition` and sets the position to zero, and it is skipped only when a stale flag happens to be waiting. In the new form it always takes the normal path when the slider was not at 0 already. Since `StopMedia` has stopped and closed the player by then, I expect no visible effect from that. The header comment names the old fields, so it has to be brought into line too.

Handler names and the public constructor signature stay put, because the markup probably binds the handlers by name, and the dialog that opens this view asks for it by type. A test should pause a video, let at least two ticks pass, change the slider once and check that the position follows. A second should check that a tick during playback does not write the position. A third should cover the play image from stopped and from paused, with a start at zero in the first case and a resume in place in the second.

@@ -1,8 +1,9 @@
 /*
  * Browses media files in a flip view, plays videos in a MediaElement with a timeline slider, and
- * deletes files while an animation runs. Playback handlers share isPaused, timer and
- * ignoreValueChangedOnce. The timer writes the slider position with the flag set, so the slider's
- * change handler does not seek back into the player. The view model's BeforeDispose hook stops
+ * deletes files while an animation runs. Playback handlers share playbackState, timer and
+ * isUpdatingSlider. The flag is set only while the timer writes the slider position, so the
+ * slider's change handler does not seek back into the player but follows every change made by the
+ * user. The view model's BeforeDispose hook stops
  * playback and detaches the data context. On its first Loaded event the view switches its window
  * to software rendering.
  */
@@ -36,22 +37,47 @@
 		/// </summary>
 		private int oldIndex;
 		/// <summary>
-		/// Created by StartMediaTimer and null whenever the timer is stopped.
-		/// </summary>
-		private DispatcherTimer timer;
-		/// <summary>
-		/// True only after Pause; StopMedia resets it, so the next press on the play image starts
-		/// from the beginning rather than resuming.
-		/// </summary>
-		private bool isPaused;
-		/// <summary>
-		/// Set just before the timer writes the slider so SeekToMediaPosition skips that one
-		/// change.
-		/// </summary>
-		private bool ignoreValueChangedOnce;
+		/// Moves the slider along with the player. Created once in the constructor; it runs from
+		/// StartMediaTimer until StopMediaTimer, through pauses as well.
+		/// </summary>
+		private readonly DispatcherTimer timer;
+		/// <summary>
+		/// Set by Play, Pause and StopMedia only. A press on the play image resumes from Paused and
+		/// starts from the beginning in any other state.
+		/// </summary>
+		private PlaybackState playbackState = PlaybackState.Stopped;
+		/// <summary>
+		/// True only while the timer is writing the slider, so SeekToMediaPosition can tell that
+		/// change from one made by the user.
+		/// </summary>
+		private bool isUpdatingSlider;
+
+		/// <summary>
+		/// Where playback stands, as last set by Play, Pause or StopMedia.
+		/// </summary>
+		private enum PlaybackState
+		{
+			/// <summary>
+			/// Before the first play and after StopMedia.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// After Play, whether it started or resumed the video.
+			/// </summary>
+			Playing,
+			/// <summary>
+			/// After Pause; the position is kept and the timer goes on ticking.
+			/// </summary>
+			Paused
+		}
 
 		public MediaInfoView()
 		{
+			// Created before the controls, so no handler can run without it.
+			timer = new DispatcherTimer();
+			timer.Interval = TimeSpan.FromMilliseconds(1000);
+			timer.Tick += Timer_Tick;
+
 			InitializeComponent();
 		}
 
@@ -186,21 +212,29 @@
 		#region meida control
 		private void StartMediaTimer()
 		{
-			// Stopping first ensures only one timer ticks; it also resets the slider to 0.
+			// Stopping first makes the next tick a full interval away; it also resets the slider
+			// to 0.
 			this.StopMediaTimer();
 
-			timer = new DispatcherTimer();
-			timer.Tick += Timer_Tick;
-			timer.Interval = TimeSpan.FromMilliseconds(1000);
 			timer.Start();
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			ignoreValueChangedOnce = true;
-			// The slider works in milliseconds, matching the Maximum set in
-			// mediaElement_MediaOpened; one tick per second moves it once a second.
-			timelineSlider.Value = this.mediaElement.Position.TotalMilliseconds;
+			// The slider raises its change event inside the assignment, and raises none when the
+			// value stays the same, as it does during a pause. Clearing the flag here rather than
+			// in the change handler keeps it from swallowing a later change by the user.
+			isUpdatingSlider = true;
+			try
+			{
+				// The slider works in milliseconds, matching the Maximum set in
+				// mediaElement_MediaOpened; one tick per second moves it once a second.
+				timelineSlider.Value = this.mediaElement.Position.TotalMilliseconds;
+			}
+			finally
+			{
+				isUpdatingSlider = false;
+			}
 		}
 
 		private void StopMedia()
@@ -208,30 +242,23 @@
 			this.mediaElement.Stop();
 			this.mediaElement.Close();
 			mediaElementContainer.Visibility = Visibility.Hidden;
-			isPaused = false;
+			playbackState = PlaybackState.Stopped;
 
 			this.StopMediaTimer();
 		}
 
 		private void StopMediaTimer()
 		{
-			if (timer != null)
-			{
-				timer.Tick -= Timer_Tick;
-				timer.Stop();
-				timer = null;
-			}
+			timer.Stop();
 
 			timelineSlider.Value = 0;
 		}
 
 		private void SeekToMediaPosition(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			if (ignoreValueChangedOnce)
-			{
-				ignoreValueChangedOnce = false;
-				return;
-			}
+			// The timer is only showing where the player already is.
+			if (isUpdatingSlider)
+				return;
 
 			// The fraction is truncated: a slider value of 65432.7 becomes 65432 ms, a position of
 			// 65.432 s.
@@ -244,13 +271,13 @@
 		{
 			// Pressing the slider pauses playback during the drag; releasing it resumes whenever
 			// playback is paused, even if it was paused before the drag.
-			if (!this.isPaused)
+			if (playbackState != PlaybackState.Paused)
 				this.Pause();
 		}
 
 		private void timelineSlider_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			if (isPaused)
+			if (playbackState == PlaybackState.Paused)
 				this.Play();
 		}
 
@@ -258,19 +285,19 @@
 		{
 			imgPlay.Visibility = Visibility.Hidden;
 			mediaElement.Play();
-			isPaused = false;
+			playbackState = PlaybackState.Playing;
 		}
 
 		private void Pause()
 		{
 			imgPlay.Visibility = Visibility.Visible;
 			mediaElement.Pause();
-			isPaused = true;
+			playbackState = PlaybackState.Paused;
 		}
 
 		private void media_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (isPaused)
+			if (playbackState == PlaybackState.Paused)
 				this.Play();
 			else
 				this.Pause();
@@ -298,14 +325,15 @@
 
 		private void PlayImage_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Before a play or after StopMedia, isPaused is false, so playback restarts at zero
-			// with a new timer; after a Pause it resumes in place and keeps the running timer.
-			bool wasPaused = this.isPaused;
+			// From Paused, playback resumes in place and keeps the running timer; from any other
+			// state it starts at zero and the timer starts over. Play changes the state, so it is
+			// read first.
+			bool isResuming = playbackState == PlaybackState.Paused;
 
 			mediaElementContainer.Visibility = Visibility.Visible;
 			this.Play();
 
-			if (!wasPaused)
+			if (!isResuming)
 			{
 				//show from begining
 				mediaElement.Position = new TimeSpan();
